FILETIME can only be built from, and read as, two separate unsigned 32-bit words. Nothing in the type joins those words into the single 64-bit value they stand for, and nothing converts that value to or from a DateTime. Every caller that fills or reads one has to do the shifting and masking itself, which is easy to get wrong. That includes picking the word order and handling sign on the high word. FILETIME should support building it from a 64-bit value or a DateTime, and reading it back as either, with both words placed the same way every time.

Today FILETIME is a bare pair of public uint fields, dwLowDateTime and dwHighDateTime, with one constructor that takes the low word first and the high word second. The doc comment on the fields already points out that the order matters. Nothing in the struct says what the two words mean together, and nothing offers a way to combine them. The file's header comment describes it only as "a pair of unsigned 32-bit words".

The trouble is that a pair of words is almost never what a caller wants. The words are the two halves of one 64-bit tick count. In practice the count is passed to or from DateTime.FromFileTimeUtc and DateTime.ToFileTimeUtc. Every caller that wants a time has to write the same shift and mask by hand. The mistakes are predictable. A caller can swap the halves, forget to widen before shifting by 32, or shift a uint and lose the high word. A caller can also sign-extend the low word by going through int. Keeping that arithmetic in one place, on the type that owns the layout, removes all of those chances.

I want three additions on FILETIME. The first is a constructor taking a long that splits it into the two words. The second is a ToInt64 method that joins them again. The third is a pair of DateTime conversions that go through those two, FromDateTime as a static factory and ToDateTime as an instance method. The DateTime side uses the UTC forms of the framework calls, so the struct never depends on the local time zone on the way out. A local DateTime passed in is converted to UTC by ToFileTimeUtc before it is split.

I considered implicit conversion operators, like the ones POINT has to and from Point. I am choosing named members instead. The DateTime direction can throw, because DateTime.FromFileTimeUtc rejects negative counts and counts beyond DateTime.MaxValue. An implicit operator that throws is a poor surprise. A long conversion would also sit badly next to the existing two-uint constructor, since an integer literal could silently pick a different meaning. Named methods keep each step explicit. They also leave the existing constructor and public fields exactly as they are, so every current initialisation still compiles and behaves the same.

The splitting needs care with signedness. For the low word I mask the long with 0xFFFFFFFF and cast to uint. For the high word I first cast the long to ulong and then shift right by 32, so a negative value does not drag sign bits into the result. The shift is logical on ulong anyway, but the explicit cast makes the intent plain. Joining goes the other way. I widen dwHighDateTime to ulong before shifting it left by 32, OR in dwLowDateTime, and cast to long. All of this is wrapped in unchecked. The narrowing casts are deliberate, and a project built with overflow checking must not throw on them.

Take the value 0x01D0000012345678 as an example. Today a caller has to produce the two words themselves. With the new constructor, dwLowDateTime becomes 0x12345678 and dwHighDateTime becomes 0x01D00000. ToInt64 on that struct gives back 0x01D0000012345678. A second example is -1. It splits into 0xFFFFFFFF for both words and joins back to -1, so the round trip through the words is lossless for every long. Calling ToDateTime on that same -1 struct throws ArgumentOutOfRangeException from the framework. That is the correct outcome for a count that names no valid date, and I document it rather than hide it.

At the bottom edge, FromDateTime on 1601-01-01 00:00 UTC yields zero for both words, and ToDateTime on a zeroed struct gives that date back with Kind set to Utc. A default FILETIME, with both fields zero, therefore converts cleanly. A DateTime earlier than 1601 makes ToFileTimeUtc throw ArgumentOutOfRangeException, and FromDateTime lets that surface as it is. Silently clamping the date would hand a native call a time the caller never asked for. ToDateTime always returns a UTC DateTime, and callers who want local time can call ToLocalTime on it.

Apart from the new members, two comments need to change so they stay true. The header comment at the top of the file should say that FILETIME now converts to and from a single 64-bit value and a UTC DateTime, not only that it is a pair of words. The doc comment on dwLowDateTime should state how the pair maps into the 64-bit value: the high word fills the upper 32 bits and the low word the lower 32. That mapping is exactly what the new members rely on. Nothing about POINT changes, and RBHITTESTINFO's POINT field is untouched.

A test should pin the splitting and joining with a value whose halves are distinct, like the one above, so a swapped order shows up immediately. It should also round-trip long.MinValue, -1 and long.MaxValue through the constructor and ToInt64. For the DateTime side, it should check that FromDateTime followed by ToDateTime returns the same UTC instant, and that a zero struct maps to 1601-01-01 UTC. It should also check that ToDateTime on a negative count and FromDateTime on a year-1600 date both throw ArgumentOutOfRangeException.

The struct layout itself does not move. The two fields keep their order, types and names, so marshalling into native FILETIME buffers is unchanged. The additions are only members and a constructor, none of which affect the struct's size or sequential layout.

@@ -1,6 +1,7 @@
 /*
  * Defines two small value types. POINT is a mutable pair of int coordinates that converts to and
- * from System.Drawing Point and Size. FILETIME is a pair of unsigned 32-bit words. POINT's + and -
+ * from System.Drawing Point and Size. FILETIME is a pair of unsigned 32-bit words that converts to
+ * and from a single 64-bit value and a UTC DateTime. POINT's + and -
  * operators build a Point and convert it back through the implicit conversion, and its equality
  * compares both coordinates.
  */
@@ -175,7 +176,8 @@
     {
         /// <summary>
         /// Holds the low 32-bit word, with the high word in the next field. The constructor takes
-        /// them in the same order, low first.
+        /// them in the same order, low first. Together they form one 64-bit value whose upper 32 bits
+        /// are dwHighDateTime and whose lower 32 bits are dwLowDateTime.
         /// </summary>
         public uint dwLowDateTime;
         public uint dwHighDateTime;
@@ -185,5 +187,42 @@
             dwLowDateTime = dwLow;
             dwHighDateTime = dwHigh;
         }
+
+        /// <summary>
+        /// Splits a 64-bit value into its two words: the lower 32 bits go to dwLowDateTime and the
+        /// upper 32 bits to dwHighDateTime. Every long, including negative values, round-trips
+        /// through ToInt64.
+        /// </summary>
+        public FILETIME(long fileTime)
+        {
+            dwLowDateTime = unchecked((uint)(fileTime & 0xFFFFFFFF));
+            dwHighDateTime = unchecked((uint)((ulong)fileTime >> 32));
+        }
+
+        /// <summary>
+        /// Joins the two words back into the 64-bit value, high word in the upper 32 bits.
+        /// </summary>
+        public long ToInt64()
+        {
+            return unchecked((long)(((ulong)dwHighDateTime << 32) | dwLowDateTime));
+        }
+
+        /// <summary>
+        /// Builds a FILETIME from a DateTime. A local time is converted to UTC first. Throws
+        /// ArgumentOutOfRangeException for dates before 1601-01-01 UTC.
+        /// </summary>
+        public static FILETIME FromDateTime(DateTime value)
+        {
+            return new FILETIME(value.ToFileTimeUtc());
+        }
+
+        /// <summary>
+        /// Returns the time as a DateTime of kind Utc. Throws ArgumentOutOfRangeException when the
+        /// 64-bit value is negative or lies beyond DateTime.MaxValue.
+        /// </summary>
+        public DateTime ToDateTime()
+        {
+            return DateTime.FromFileTimeUtc(ToInt64());
+        }
     }
 }
